When saving an edited trade list fails partway, for example because the list file is locked or the disk is full, a stray ".edit" file stays behind beside it. A failed save should leave no such leftover, while the failure itself still surfaces as it does today.

The save goes through a side file: the text is written to path plus ".edit", then moved over the list. That order is right, because a write that breaks off halfway damages only the side file. But nothing handles a failure of either call. If File.WriteAllText or File.Move throws, the exception leaves the method and the side file stays where it is, whole or truncated. It goes away only if a later save of the same list succeeds.

Take a path ending in lists.txt that another process holds open so that it cannot be replaced. Today lists.txt.edit is written in full, the move throws, and lists.txt.edit remains. With the clean-up, the same move throws, lists.txt.edit is deleted, and the same exception continues upwards. If the disk fills during the write, the truncated side file is removed in the same way. When both calls succeed, nothing differs: the side file has become the list, and TradeLists.Reload runs next.

I rethrow with a bare throw instead of returning a refusal such as those used for invalid requests. A disk failure is not a verdict on the request, and whoever handles the exception now should keep receiving the same one. I also prefer a catch to a finally, since after a successful move there is nothing left to delete. Writing straight to the list would avoid the leftover too, but it would give up the protection against half-written lists.

The deletion can fail as well, for instance when the folder has become unwritable. That second exception must not replace the first, so the clean-up is best effort and swallows its own failure; in that case the leftover can still remain. File.Delete does not complain about a missing file, so a write that fails before creating anything is harmless. A test should make the move fail, then check that the original exception arrives, that no ".edit" file exists and that the old list text is intact.

@@ -103,11 +103,27 @@
         // The text goes to a side file first and is then moved over the list, as UTF-8 without a
         // byte-order mark.
         string temp = path + ".edit";
-        File.WriteAllText(temp, request.Text, new UTF8Encoding(false));
-        File.Move(temp, path, true);
+        try
+        {
+            File.WriteAllText(temp, request.Text, new UTF8Encoding(false));
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            // A failed save leaves no side file in the config folder; the failure itself goes on.
+            DiscardSideFile(temp);
+            throw;
+        }
         // Reload clears the two-second wait, so the new files, book and revision apply at once.
         TradeLists.Reload();
         return OperationExecution<bool>.Success(true);
+    }
+
+    static void DiscardSideFile(string temp)
+    {
+        // Best effort: a clean-up that fails must not hide the failure that led to it.
+        try { File.Delete(temp); }
+        catch (Exception) { }
     }
 
     internal static void Shutdown()
